The agent's windows ignore Windows high contrast mode. The shared theme always uses its own fixed pastel palette. Forms paint their backgrounds, text, borders and buttons from it, so someone who has turned on a high-contrast scheme still gets light grey surfaces, dark navy text, white-on-green buttons and a grey settings icon. Those colours can be hard or impossible for that user to read.

When high contrast is on, the theme should take its colours from the user's system scheme. When it is off, everything should look exactly as it does today.

The theme lives in one static class, `UiTheme`. Its eleven `static readonly Color` fields are each set from a literal: `Color.FromArgb(245, 247, 251)` for `Background`, `Color.FromArgb(15, 23, 42)` for `Text`, `Color.FromArgb(79, 127, 104)` for `Primary`, and so on. The button helpers add more literals of their own. `PrimaryButton` uses `Color.FromArgb(49, 84, 68)` for the pressed state and hard-codes `Color.White` as the text colour. `DangerButton` sets a pale red border and hover from two more `FromArgb` literals. The program's forms assign these fields directly, for example `BackColor = UiTheme.Background; ForeColor = UiTheme.Text`. That explicit assignment is exactly what stops WinForms from using the system colours a high-contrast scheme supplies. Nothing in the class ever asks Windows whether high contrast is on, so the palette stays the same under every scheme.

Because the forms already route almost all of their colours through `UiTheme`, the class is the right place to fix this. If each field picks a system colour when high contrast is on, every form that reads it follows along without touching the forms. WinForms exposes the setting as `SystemInformation.HighContrast` and the scheme colours as `SystemColors`. Both come from assemblies the file already imports, `System.Windows.Forms` and `System.Drawing`.

I keep the fields as `static readonly` and turn each initialiser into a conditional, rather than converting them to properties. Callers use them as plain values, including one comparison, `background != UiTheme.SurfaceMuted`. A field with a conditional initialiser keeps the exact same shape and binary form for them. Static field initialisers in C# run in declaration order, so I declare a `HighContrast` flag first and let every colour below it read that flag. I make the flag public because the icon code in the same file needs it, and a form might reasonably want it later. A form will never have to set it.

The flag comes from a small private reader wrapped in a try/catch that falls back to `false`. This is not decoration. Any exception thrown while the type initialiser runs becomes a `TypeInitializationException`, and after that every later touch of `UiTheme` throws too. That would stop every themed form from opening over a failed query about a cosmetic setting. Falling back to the normal palette is the safe failure.

Now the mapping. `Background` becomes `SystemColors.Control`, `Surface` becomes `SystemColors.Window`, `Border` becomes `SystemColors.WindowFrame`, `Text` becomes `SystemColors.WindowText`, and `Muted` becomes `SystemColors.GrayText`. `Primary` becomes `SystemColors.Highlight`, and `PrimaryHover` is also `Highlight`. The scheme has no second accent shade, and whatever sits on the accent must stay readable in the scheme's highlight-text colour. `Success` and `Danger` both fall back to `WindowText`, because high-contrast schemes deliberately offer no green or red text colour. Using one there would break the contrast the user asked for.

Equality needs some care. `Color` equality in .NET compares the known-colour identity as well as the ARGB value, so two different `SystemColors` members are unequal even when they resolve to the same pixel value. The program tests "has a background" by comparing against `UiTheme.SurfaceMuted`. The values passed in probably include `PrimarySoft` and possibly `Surface`. If `SurfaceMuted` shared a system colour with either of those in high contrast, that check would flip and backgrounds would silently vanish. So I give `SurfaceMuted` `SystemColors.ButtonFace`, which no other field uses. In a high-contrast scheme it is the same kind of background colour as `Window`. `PrimarySoft` takes `SystemColors.Control`. It then equals `Background`, but no comparison between those two seems to exist.

In `PrimaryButton`, high contrast gets three adjustments. The text colour becomes `SystemColors.HighlightText` instead of `Color.White`, because white on the scheme's highlight can be unreadable in a scheme with a bright highlight. The pressed colour becomes `PrimaryHover` instead of the dark green literal. The button also gets a one-pixel border in `Border`, so its edge is drawn in the scheme's frame colour like the outlined secondary buttons. Without high contrast, border size stays 0, no border colour is set, the pressed colour stays (49, 84, 68) and the text stays white.

`DangerButton` builds on `SecondaryButton` and then overrides the border and hover with pale reds. Under high contrast those overrides would reintroduce exactly the brand colours I am trying to drop. So they run only when high contrast is off, and the button keeps the secondary style's `Border` and `SurfaceMuted` values, which are now system colours. The `ForeColor = Danger` line stays unconditional, since `Danger` already resolves correctly for either mode. I update the comment above the method to say the red border and hover are skipped in high contrast.

`SecondaryButton` and `TextBox` need no changes of their own. They only reference theme fields, which now carry the right values. For the same reason, the secondary button's hover in high contrast becomes `ButtonFace` over a `Window` surface. In most schemes those look alike, so the hover shift mostly disappears. I accept that rather than invent a hover colour that might clash with the scheme's text.

The settings icon in `BrandAssets.CreateSettingsIcon` is tinted pixel by pixel with `UiTheme.Muted`. Under high contrast that would become `GrayText`, which is meant for disabled text and is a poor choice for an active control. So the tint becomes `UiTheme.Text` when high contrast is on and stays `UiTheme.Muted` otherwise. I pick the colour once before the loop instead of reading the field inside it. The comment above the loop and the Korean comment over the method both say the icon is painted in the secondary text colour, which would become untrue in high contrast, so both get mended. The logo is left alone, since it is brand artwork rather than a UI element.

Two examples. With high contrast off, `HighContrast` is false and every conditional takes its second branch. `Background` is still (245, 247, 251), `Text` still (15, 23, 42), `PrimaryButton` still gives border 0 with white text, and the settings icon is still tinted with (100, 116, 139). Nothing about today's look changes. With a dark high-contrast scheme on, today's code still paints the pale (245, 247, 251) background with navy text. The new code gives `Background = SystemColors.Control` and `Text = SystemColors.WindowText`, which resolve to the scheme's own background and foreground. A primary button gets the scheme's highlight with highlight text and a frame, and the icon takes the scheme's window-text colour.

The flag is read once, when the class is first touched, so switching high contrast mid-session does not flip the palette choice until restart. System colours are probably resolved to ARGB each time they are read, so a change from one high-contrast scheme to another may partly show up in painted controls. The icon bakes its tint in at creation and will not follow. For a rarely toggled accessibility setting that seems acceptable. Subscribing to preference-change events would need mutable fields and a repaint path across every form, which is a much larger change than the theme itself.

The file's header comment lists "the shared theme" among the helpers, and I extend it to say the theme switches to system colours under high contrast. That way the behaviour is discoverable from the top of the file. Nothing in `Program`, the DPI helpers or the cue-banner code changes, and none of the public member names change.

For tests, the high-contrast flag cannot easily be forced in-process. What a self-test can pin down is that, with high contrast off, every theme field equals its previous literal and `PrimaryButton` and `DangerButton` produce the same border, hover, pressed and text colours as before. It should also assert that `SurfaceMuted` differs from `Surface`, `PrimarySoft` and `Background` in both modes. The high-contrast branch is best checked by turning a high-contrast scheme on and running the existing layout preview captures, which should show system colours throughout.

@@ -4,7 +4,8 @@
  * install folder and installs helper components when elevated. It then allows one interactive
  * instance per session through a named mutex before running the main form; a second launch asks
  * the running one to install its own file and exits. The remaining types are UI helpers for DPI
- * awareness and scaling, the shared theme, text-box cue banners and embedded images.
+ * awareness and scaling, the shared theme (which switches to system colours under Windows high
+ * contrast), text-box cue banners and embedded images.
  */
 using System;
 using System.Diagnostics;
@@ -184,24 +185,39 @@
 
     internal static class UiTheme
     {
-        public static readonly Color Background = Color.FromArgb(245, 247, 251);
-        public static readonly Color Surface = Color.White;
-        public static readonly Color SurfaceMuted = Color.FromArgb(248, 250, 252);
-        public static readonly Color Border = Color.FromArgb(226, 232, 240);
-        public static readonly Color Text = Color.FromArgb(15, 23, 42);
-        public static readonly Color Muted = Color.FromArgb(100, 116, 139);
-        public static readonly Color Primary = Color.FromArgb(79, 127, 104);
-        public static readonly Color PrimaryHover = Color.FromArgb(65, 108, 87);
-        public static readonly Color PrimarySoft = Color.FromArgb(232, 241, 236);
-        public static readonly Color Success = Color.FromArgb(63, 119, 88);
-        public static readonly Color Danger = Color.FromArgb(220, 38, 38);
+        // Read once, before the colours below, which are initialised in declaration order. When
+        // Windows high contrast is on every colour maps to a system colour from the user's scheme,
+        // so forms that paint with these fields stop overriding it; otherwise the brand palette
+        // applies unchanged.
+        public static readonly bool HighContrast = ReadHighContrast();
+
+        public static readonly Color Background = HighContrast ? SystemColors.Control : Color.FromArgb(245, 247, 251);
+        public static readonly Color Surface = HighContrast ? SystemColors.Window : Color.White;
+        // ButtonFace is used by no other field, so comparisons against SurfaceMuted keep telling
+        // it apart from Surface and PrimarySoft in high contrast too.
+        public static readonly Color SurfaceMuted = HighContrast ? SystemColors.ButtonFace : Color.FromArgb(248, 250, 252);
+        public static readonly Color Border = HighContrast ? SystemColors.WindowFrame : Color.FromArgb(226, 232, 240);
+        public static readonly Color Text = HighContrast ? SystemColors.WindowText : Color.FromArgb(15, 23, 42);
+        public static readonly Color Muted = HighContrast ? SystemColors.GrayText : Color.FromArgb(100, 116, 139);
+        // The accent has no hover shade in high contrast, so text on it always stays readable in
+        // the scheme's highlight text colour.
+        public static readonly Color Primary = HighContrast ? SystemColors.Highlight : Color.FromArgb(79, 127, 104);
+        public static readonly Color PrimaryHover = HighContrast ? SystemColors.Highlight : Color.FromArgb(65, 108, 87);
+        public static readonly Color PrimarySoft = HighContrast ? SystemColors.Control : Color.FromArgb(232, 241, 236);
+        // High-contrast schemes offer no green or red text, so status colours fall back to plain
+        // window text.
+        public static readonly Color Success = HighContrast ? SystemColors.WindowText : Color.FromArgb(63, 119, 88);
+        public static readonly Color Danger = HighContrast ? SystemColors.WindowText : Color.FromArgb(220, 38, 38);
 
         public static void PrimaryButton(Button button)
         {
-            button.FlatStyle = FlatStyle.Flat; button.FlatAppearance.BorderSize = 0;
+            // High contrast keeps a one-pixel frame in the scheme's frame colour, like the outlined
+            // secondary buttons, and uses the scheme's highlight text instead of white.
+            button.FlatStyle = FlatStyle.Flat; button.FlatAppearance.BorderSize = HighContrast ? 1 : 0;
+            if (HighContrast) button.FlatAppearance.BorderColor = Border;
             button.FlatAppearance.MouseOverBackColor = PrimaryHover;
-            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(49, 84, 68);
-            button.BackColor = Primary; button.ForeColor = Color.White;
+            button.FlatAppearance.MouseDownBackColor = HighContrast ? PrimaryHover : Color.FromArgb(49, 84, 68);
+            button.BackColor = Primary; button.ForeColor = HighContrast ? SystemColors.HighlightText : Color.White;
             button.Cursor = Cursors.Hand; button.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
         }
         public static void SecondaryButton(Button button)
@@ -215,10 +231,14 @@
         }
         public static void DangerButton(Button button)
         {
-            // Builds on the secondary style and changes only the border, hover and text colours.
+            // Builds on the secondary style and changes only the border, hover and text colours; in
+            // high contrast the pale red border and hover are skipped so the scheme's colours stay.
             SecondaryButton(button);
-            button.FlatAppearance.BorderColor = Color.FromArgb(254, 202, 202);
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(254, 242, 242);
+            if (!HighContrast)
+            {
+                button.FlatAppearance.BorderColor = Color.FromArgb(254, 202, 202);
+                button.FlatAppearance.MouseOverBackColor = Color.FromArgb(254, 242, 242);
+            }
             button.ForeColor = Danger;
         }
         public static void TextBox(TextBox box)
@@ -226,6 +246,14 @@
             box.BorderStyle = BorderStyle.FixedSingle;
             box.BackColor = SurfaceMuted; box.ForeColor = Text;
             box.Font = new Font("Segoe UI", 10.5f);
+        }
+
+        // A failure while asking Windows falls back to the normal palette rather than breaking the
+        // type initialiser, which would make every themed form fail to open.
+        private static bool ReadHighContrast()
+        {
+            try { return SystemInformation.HighContrast; }
+            catch { return false; }
         }
     }
 
@@ -265,7 +293,7 @@
             }
         }
 
-        // 설정 아이콘을 보조 글자색으로 칠해 반환합니다.
+        // 설정 아이콘을 보조 글자색(고대비 모드에서는 기본 글자색)으로 칠해 반환합니다.
         public static Image CreateSettingsIcon(int size)
         {
             using (Stream stream = typeof(BrandAssets).Assembly.GetManifestResourceStream("CalveLor.MaterialSettingsOutlined48.png"))
@@ -274,12 +302,14 @@
                     using (Bitmap scaled = new Bitmap(source, new Size(size, size)))
                     {
                         Bitmap result = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        // Keeps each pixel's alpha and replaces its colour with UiTheme.Muted, so
-                        // the icon's shape stays and only its colour changes.
+                        // Keeps each pixel's alpha and replaces its colour with UiTheme.Muted, or
+                        // with UiTheme.Text in high contrast where the muted grey is meant for
+                        // disabled text, so the icon's shape stays and only its colour changes.
+                        Color tint = UiTheme.HighContrast ? UiTheme.Text : UiTheme.Muted;
                         for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
                         {
                             Color pixel = scaled.GetPixel(x, y);
-                            result.SetPixel(x, y, Color.FromArgb(pixel.A, UiTheme.Muted.R, UiTheme.Muted.G, UiTheme.Muted.B));
+                            result.SetPixel(x, y, Color.FromArgb(pixel.A, tint.R, tint.G, tint.B));
                         }
                         return result;
                     }
